Hot-fix code has no dependable way to supply views. An entry it adds to ILViewConfigs after Init never receives its UIConfigVO settings. An entry for an ID that viewConfigs already holds is silently ignored, so a faulty built-in view cannot be swapped out.

We want hot-fix code to be able to register a view at any time and get its table settings, to replace a built-in view on purpose, and to withdraw either again. A clash nobody asked for should be refused with an error. Entries put straight into ILViewConfigs must keep behaving as they do now.

The factory keeps two dictionaries, and both CreateWindow and GetViewConfig ask viewConfigs first and ILViewConfigs second. The hot-fix dictionary is therefore only a fallback. That suits a brand new view, but a hot-fix exists largely to correct something that has already shipped, and that is the case the present order rules out.

Suppose ID 1100 is in viewConfigs and hot-fix code adds its own config under 1100 to ILViewConfigs. Today viewConfigs.TryGetValue succeeds, the reflection branch runs, and the built-in view comes back. GetViewConfig returns the built-in config as well. The hot-fix entry sits in its dictionary unread, and no message says so.

The second gap is timing. Init walks the UIConfigVO rows once and, for each row, looks up the config that exists at that moment. A row whose UIViewID matches nothing is skipped. If hot-fix code adds ID 30000 after that walk, a row for 30000 has already been passed over, and the view keeps whatever background, back-line and animation settings its constructor gave it. The same entry added before Init would have been given the table values, so the result depends on load order alone.

The simplest remedy for the first gap would be to reverse the search and let ILViewConfigs always win. I don't want that. The dictionary is public, so hot-fix code probably writes to it directly, and an ID that appears in both by accident would suddenly resolve differently. Replacing a built-in view should be a stated intention. So I keep the default order and add RegisterHotfixView with a replaceBuiltIn argument that defaults to false.

When the ID is already built in and replaceBuiltIn is false, the method logs an error and returns false without touching either dictionary. That turns today's silent loss into something the author of the hot-fix sees straight away. When replacement is requested, the ID goes into a private set, replacedViewIDs, and the config goes into ILViewConfigs. The built-in entry stays in viewConfigs, which is what makes withdrawal possible later.

The lookup order now has three steps instead of two, and I don't want it spelled out in both public methods. They agree today only because the same sequence is written twice. I move it into one private method, TryResolveConfig, which returns the config and also says whether it came from the hot-fix side. CreateWindow needs that second answer, because a hot-fix type has to go through HotfixManager rather than through reflection over this assembly.

With that in place, 1100 registered with replaceBuiltIn set to true is found in replacedViewIDs, its config is read from ILViewConfigs, isHotfix is true, and CreateWindow skips the reflection branch and asks HotfixManager for the instance. For 1100 with no registration, the first test fails, viewConfigs answers, and isHotfix is false, exactly the path taken now. An ID found in neither dictionary leaves both flags false and falls through to the existing "Config not found" error and the null result.

The replacement test requires both membership in the set and an actual entry in ILViewConfigs. Since that dictionary is public, somebody can remove an entry directly and leave the ID behind in the set. In that case the lookup moves on to viewConfigs and the built-in view returns, rather than the ID becoming unresolvable.

For the table settings I considered copying every row into a structure of my own and applying it at lookup time. That would also catch entries written directly into ILViewConfigs after Init, but it would make GetViewConfig alter configs as a side effect of reading them, and it would change what those direct entries get today. Reusing the existing walk is smaller. It becomes ApplyTableRows, which takes an optional ID: Init passes null and processes every row, while a registration passes its own ID and skips the others. A full scan per registration is acceptable, since registering a view is rare compared with opening one.

The filter matters for more than speed. Reapplying every row on each registration would overwrite any adjustment made to unrelated configs since Init. With the filter, registering 30000 touches only the config that 30000 resolves to. If the table happens to hold two rows for the same ID, both still pass the filter in order, so the later one wins as it does now.

A registration made before Init must not read the table, because the configuration data may not be loaded yet. The tableApplied flag covers this. It stays false until Init has finished its walk, and until then RegisterHotfixView only stores the config. Init then reaches that config through the normal lookup. So 30000 ends with the same table values whether it is registered before or after Init, which is the property I am after.

Withdrawal has one trap. If a replacement for 1100 is registered before Init, the row for 1100 is written to the replacement, and the built-in config never gets it. Dropping the replacement would then expose a built-in view with bare constructor values. UnregisterHotfixView therefore applies that row again once the replacement is gone, provided Init has run. If the built-in config already had the row, writing it again restores the table values, which would undo a manual change to those fields; I accept that for an ID that has just been swapped back. The method returns whether ILViewConfigs actually held an entry.

UIViewManager calls GetViewConfig and CreateWindow on its Factory field, and both signatures stay as they are. The field is typed as UIViewFactory, so the new methods are reachable without extending IUIViewFactory. Views that are already open keep the config object they were given, so a registration affects only views created afterwards. Whether the manager keeps closed views for reuse still has to be checked, because a kept instance of the old view would outlive its replacement. A replacement that HotfixManager fails to create still gives null, as any hot-fix view does now; falling back to the built-in view would pair it with a config GetViewConfig does not report.

Tests should pin down the order first: an ID in both dictionaries without registration resolves to the viewConfigs entry, and with replaceBuiltIn it resolves to the registered object. A refused registration should return false and leave ILViewConfigs unchanged. For the table, the same config registered before and after Init should end with equal settings, and a late registration should leave another view's modified config alone. Finally, registering a replacement before Init and withdrawing it afterwards should leave the built-in config with its table values.

@@ -2,11 +2,12 @@
  * Maps integer view IDs to UIViewConfig entries and turns an ID into a new UIView. Two public
  * dictionaries hold the entries: viewConfigs, filled inline, is searched first, and ILViewConfigs,
  * which starts empty, is the fallback. CreateWindow and GetViewConfig both search in that order,
- * so an ID present in both resolves to the inline entry. CreateWindow builds viewConfigs views by
- * reflection over the executing assembly and hands ILViewConfigs views to HotfixManager. Init
- * walks the UIConfigVO table and overwrites background, back-line and opening-animation settings,
- * plus Dialog hide lists, on the stored config objects, so views holding those configs see the
- * table values.
+ * so an ID present in both resolves to the inline entry, unless RegisterHotfixView was told to
+ * replace the built-in view. CreateWindow builds viewConfigs views by reflection over the
+ * executing assembly and hands ILViewConfigs views to HotfixManager. Init walks the UIConfigVO
+ * table and overwrites background, back-line and opening-animation settings, plus Dialog hide
+ * lists, on the stored config objects, so views holding those configs see the table values. A
+ * hot-fix view registered after Init gets its table row at registration.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -340,13 +341,28 @@
 
         // 存放ILru配置信息
         /// <summary>
-        /// ILRuntime热更新配置
+        /// ILRuntime热更新配置，推荐通过RegisterHotfixView添加
+        /// (直接添加的配置不会覆盖逻辑端配置，Init之后添加也不会读取配置表)
         /// </summary>
         public Dictionary<int, UIViewConfig> ILViewConfigs = new Dictionary<int, UIViewConfig>()
         {
 
 
         };
+
+        /// <summary>
+        /// 被热更界面替换的逻辑端界面ID
+        /// </summary>
+        // The built-in entry stays in viewConfigs while its ID is in this set, so withdrawing the
+        // replacement brings the built-in view back.
+        private readonly HashSet<int> replacedViewIDs = new HashSet<int>();
+
+        /// <summary>
+        /// 配置表是否已经应用过
+        /// </summary>
+        // False until Init has finished. Before that the table may not be loaded, and Init will
+        // reach configs registered early anyway.
+        private bool tableApplied = false;
 
         /// <summary>
         /// 创建一个新的窗体
@@ -357,12 +373,14 @@
         {
 
 
-            // TryGetValue fills this, and leaves it null when the ID is missing. When neither
-            // dictionary has the ID, the method falls through to the error at the end.
+            // TryResolveConfig fills both, and leaves null and false when the ID is missing. When
+            // neither dictionary has the ID, the method falls through to the error at the end.
             UIViewConfig config;
+            bool isHotfix;
+            bool found = TryResolveConfig(viewID, out config, out isHotfix);
 
             // 直接通过class获取
-            if (viewConfigs.TryGetValue(viewID, out config))
+            if (found && !isHotfix)
             {
 
                 // GetExecutingAssembly is the assembly that contains this factory. Only view types
@@ -384,8 +402,8 @@
                     // found.
                     Debug.LogError(viewID + " Class Instance not a sub public class of UIViewBase " + config.viewType.FullName);
                     // Returning here ends the method, so ILViewConfigs is never tried for an ID
-                    // that viewConfigs holds, even when the reflection step failed. Callers must
-                    // handle a null result.
+                    // that resolved to viewConfigs, even when the reflection step failed. Callers
+                    // must handle a null result.
                     return null;
                 }
 
@@ -401,10 +419,11 @@
             }
 
             // 通过ILRu配置获取界面
-            if (ILViewConfigs.TryGetValue(viewID, out config))
+            if (isHotfix)
             {
-                // Views listed only in ILViewConfigs are created by HotfixManager from the type's
-                // full name instead of by reflection over this assembly.
+                // Views that resolve to ILViewConfigs, replacements of built-in views included,
+                // are created by HotfixManager from the type's full name instead of by reflection
+                // over this assembly.
                 UIView view = HotfixManager.Instance.Instantiate<UIView>(config.viewType.FullName);
                 // Unlike the reflection branch, a null result here is not logged. The config is
                 // attached only when an instance came back.
@@ -425,42 +444,116 @@
         }
 
         /// <summary>
+        /// 注册热更界面，Init前后都可以调用
+        /// </summary>
+        /// <param name="viewID">界面ID，需要和config里的ID一致</param>
+        /// <param name="config">热更界面配置</param>
+        /// <param name="replaceBuiltIn">是否允许替换同ID的逻辑端界面</param>
+        /// <returns>是否注册成功</returns>
+        public bool RegisterHotfixView(int viewID, UIViewConfig config, bool replaceBuiltIn = false)
+        {
+            if (viewConfigs.ContainsKey(viewID))
+            {
+                // Without an explicit request the built-in entry would keep winning the lookup and
+                // the hot-fix view would never be shown, so the clash is reported instead.
+                if (!replaceBuiltIn)
+                {
+                    Debug.LogError(viewID + " is already a built-in view! Set replaceBuiltIn to replace it");
+                    return false;
+                }
+
+                replacedViewIDs.Add(viewID);
+            }
+
+            // Registering the same ID again simply puts the newer config in place.
+            ILViewConfigs[viewID] = config;
+
+            // Init has already walked the table, so this view's row has to be applied now.
+            if (tableApplied)
+                ApplyTableRows(viewID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 移除热更界面，被替换的逻辑端界面会恢复
+        /// </summary>
+        /// <param name="viewID"></param>
+        /// <returns>是否存在该热更界面</returns>
+        public bool UnregisterHotfixView(int viewID)
+        {
+            bool wasReplacement = replacedViewIDs.Remove(viewID);
+            bool removed = ILViewConfigs.Remove(viewID);
+
+            // If the replacement was in place when Init ran, the table row went to it and not to
+            // the built-in config, which is the one this ID resolves to again from here on.
+            if (wasReplacement && tableApplied)
+                ApplyTableRows(viewID);
+
+            return removed;
+        }
+
+        /// <summary>
         /// 获取对应窗体界面配置
         /// </summary>
         /// <param name="viewID"></param>
         /// <returns></returns>
         public UIViewConfig GetViewConfig(int viewID)
         {
-            // TryGetValue leaves this null on a miss, and that null is what the else branch
-            // returns.
             UIViewConfig config;
-
-            // viewConfigs is searched first, in the same order as CreateWindow, so both methods
-            // agree on which entry an ID resolves to.
+            bool isHotfix;
+
+            // The bool result is ignored because config is null on a miss. An ID found in neither
+            // table therefore yields null rather than an exception, and callers must check for it.
+            TryResolveConfig(viewID, out config, out isHotfix);
+
+            // The stored object is returned rather than a copy. Changing it, as Init does, changes
+            // the config that CreateWindow later hands to new views for this ID.
+            return config;
+        }
+
+
+        /// <summary>
+        /// 查找界面ID对应的配置，CreateWindow和GetViewConfig共用
+        /// </summary>
+        private bool TryResolveConfig(int viewID, out UIViewConfig config, out bool isHotfix)
+        {
+            // A registered replacement goes ahead of the built-in entry. ILViewConfigs is public,
+            // so the entry may have been removed directly; the built-in view is used again then.
+            if (replacedViewIDs.Contains(viewID) && ILViewConfigs.TryGetValue(viewID, out config))
+            {
+                isHotfix = true;
+                return true;
+            }
+
             if (viewConfigs.TryGetValue(viewID, out config))
             {
-                // The stored object is returned rather than a copy. Changing it, as Init does,
-                // changes the config that CreateWindow later hands to new views for this ID.
-                return config;
+                isHotfix = false;
+                return true;
             }
-            else
-            {
-                // The bool result is ignored because TryGetValue sets config to null on a miss. An
-                // ID found in neither table therefore yields null rather than an exception, and
-                // callers must check for it.
-                ILViewConfigs.TryGetValue(viewID, out config);
-                return config;
-            }
+
+            isHotfix = ILViewConfigs.TryGetValue(viewID, out config);
+            return isHotfix;
         }
 
-
         /// <summary>
         /// 设置UI显示时背景类型，透到下一层动画
         /// </summary>
         public void Init()
         {
-            // UIConfigVO rows are read through the ConfigVO singleton. Init applies them on top of
-            // the values set in the constructors and object initializers above.
+            ApplyTableRows(null);
+            // From here on RegisterHotfixView applies the table row of each new view itself.
+            tableApplied = true;
+        }
+
+        /// <summary>
+        /// 把配置表数据写入界面配置
+        /// </summary>
+        /// <param name="onlyViewID">只处理该界面ID，null表示处理全部</param>
+        private void ApplyTableRows(int? onlyViewID)
+        {
+            // UIConfigVO rows are read through the ConfigVO singleton. They are applied on top of
+            // the values set in the configs' constructors and object initializers.
             var uiData = ConfigVO<UIConfigVO>.Instance.GetData();
             // If the data set is null, no override is applied and every config keeps its inline
             // values.
@@ -476,8 +569,13 @@
                 while (enumerator.MoveNext())
                 {
                     var config = enumerator.Current.Value;
-                    // Uses the same two-table lookup as CreateWindow, so a row for an ID defined
-                    // in both tables changes only the viewConfigs entry.
+                    // When a single view is asked for, the configs of all other views stay as they
+                    // are, including changes made to them since Init.
+                    if (onlyViewID.HasValue && config.UIViewID != onlyViewID.Value)
+                        continue;
+
+                    // Uses the same lookup as CreateWindow, so a row for an ID defined in both
+                    // tables changes only the entry that the ID currently resolves to.
                     var uiViewConfig = GetViewConfig(config.UIViewID);
                     // Rows whose UIViewID matches no config are skipped without any log.
                     if (uiViewConfig != null)
